The integration tests mostly cover the case where every option is switched on. Settings are only round-tripped with every switch at 1, so a loader that ignored those fields and fell back to 1 would still pass. Conversion is only run with both extra WAV outputs and input moving enabled, from a 44100 Hz source. Resume is only tried from a 48000 Hz prepared file.

I want the suite to also cover these:
- switches set to 0 and a stored row that is already suspended
- each extra output on its own, and conversion that leaves the input in place
- other source rates

This way a regression in any of these paths shows up.

The settings test writes Output32bit, Output64bit and IsMoveInputFile all as 1, together with one "processing" row and one "finish" row. It checks that they come back, with the processing row turned into "suspended". Because every switch is 1, the test cannot tell a real round trip from a loader that never reads those fields and defaults them to 1. Nothing checks a row that was already "suspended" when it was written. Nothing checks a non-default Mode on such a row, or a title containing a comma next to the quoted one. I add a second settings test for this. It uses a fresh output folder, InputlistNumber 42, Position 8, Blocksize 4096, Blocksize2048 65536 and all three switches at 0. It writes a single row with id 41, a path with a space, the title "C, with a comma", track 12, status "suspended" and mode "compressed". Then it expects the whole tuple back exactly, and exactly one row.

The first settings test stays untouched, since it pins the processing-to-suspended rule. For the new values I deliberately keep Binary as "_zen2". Language is "en", a value the culture test already switches to. That way the test rests only on values the program is already known to accept.

The conversion test makes its FLAC from MakeFlac, which hard-codes 44100 Hz through MakeWav(wav, 44100). The test then expects 4 × 44100 = 176400 in the output. A rate bug that only shows for other sources would go unnoticed. MakeFlac gets an optional rate parameter defaulting to 44100, so every existing call keeps producing the same file. The conversion test becomes a theory over 44100, 48000 and 96000, and the expected rate becomes 4 × rate. For 48000 that is 192000, and for 96000 it is 384000.

Each theory case gets its own xUnit instance, which means its own temp folder and current directory. So the relative data folder and the id 9001 do not collide between cases.

The existing conversion test asserts the four tags inline, and the test for the tag reader does it differently. I pull the output tag check into a small AssertTags helper that compares the tuple ("Artist", "Say \"hi\"", "Album", "7"), exactly as the conversion test does today. The converting tests use it. I leave the reader test alone, because it parses the track number as an int, and changing it is not part of this work.

The real gap on the conversion side is the switches. With Output32bit or Output64bit at 0, nothing asserts that the corresponding WAV is absent. With IsMoveInputFile at 0, nothing asserts that the input stays where it was. I add a theory over the combinations (0, 0), (1, 0) and (0, 1) with IsMoveInputFile at 0 and process id 9005. It checks four things:
- the hires FLAC is at 176400 Hz with its tags and the same cover bytes
- song_32bit.wav exists exactly when output32bit is 1, and song_64bit.wav exactly when output64bit is 1
- the input file still exists
- no song.flac appears in outdir

The (1, 1) case is already covered by the existing test with moving on. Repeating it here would add runtime without adding a path.

I considered asserting that the work folder is gone in the no-move case as well. But the existing comment ties that cleanup to the move case ("With IsMoveInputFile = 1, ... the work folder is gone"). I would be guessing whether cleanup depends on the switch, so I leave it out.

I also leave out the position reports in the new theory. The existing test says every step reports once, giving 0, 1, 5, 8 and 9. It is probably still true with extras off, but I have not checked whether the extra outputs are their own step. The new test is about files, not steps.

The resume test fakes step 1 by putting input.wav at 48000 Hz into the work folder and starting with Position 1. It then expects 192000 Hz, which proves the prepared file was used instead of a fresh 44100 Hz decode. One rate is a thin proof; 96000 is a second value that no decode of the 44100 Hz source could produce. The test becomes a theory over 48000 and 96000. MakeWav gets the rate, and the expectation becomes 4 × rate, so 192000 and 384000. Both comments are reworded so they no longer name 48000 as the only value.

I also tighten ReportedPositions. It holds the lock while sorting, but it reads positions.Count in the polling loop without the lock. Meanwhile the Progress callbacks add to the list from other threads under that lock. Reading Count alone is unlikely to throw, but it is inconsistent with the comment explaining why the lock exists. A small private ReportedCount reads it under the same lock, and the loop uses it. The behaviour is unchanged: at most 50 waits of 100 ms until count reports arrive.

The dispose test still calls ReportedPositions(1) and expects an empty result, so it still waits the full five seconds. That is the same as today.

Edge cases I checked:
- MakeFlac with a rate keeps writing cover.png and the same tags, because only the MakeWav argument changes.
- AssertTags creates its own ExecMetaFlac, so it does not depend on a reader shared with the picture check. The picture check simply makes another ExecMetaFlac, as the test file already does.
- In the new conversion theory, the input lives in dir and outdir is dir/out. "Input stays" and "no song.flac in outdir" are therefore two distinct facts, not the same file checked twice.

Worked examples. The conversion case with rate 96000 makes a 96000 Hz FLAC and expects "384000" from metaflac, plus all three extra files. The existing case with 44100 still expects "176400". The new theory case (1, 0) expects song_hires.flac at "176400" and song_32bit.wav present. It expects song_64bit.wav absent, dir/song.flac still present, and dir/out/song.flac absent. The new settings test writes Position 8 and all three switches as 0, and expects Position 8 and three zeros back from LoadSettings. A loader that defaulted the switches to 1 would now fail it.

@@ -48,12 +48,12 @@
             Run("sox", $"-n -r {rate} -c 2 -b 16 \"{wav}\" synth 0.5 sine 440");
         }
 
-        // A CD-quality FLAC with the four tags and a cover picture.
-        private string MakeFlac(string name)
+        // A FLAC at the given rate (CD quality unless told otherwise) with the four tags and a cover picture.
+        private string MakeFlac(string name, int rate = 44100)
         {
             string wav = Path.Combine(dir, name + ".wav");
             string flac = Path.Combine(dir, name + ".flac");
-            MakeWav(wav, 44100);
+            MakeWav(wav, rate);
             File.WriteAllBytes(Path.Combine(dir, "cover.png"), Cover);
             // The title holds escaped double quotes, to check that quoting survives both the tag
             // read and the re-encode.
@@ -75,7 +75,7 @@
         {
             // This polls at most 50 times 100 ms, which is 5 seconds, until count reports are in.
             // Arrival order is not guaranteed, so the result is sorted.
-            for (int i = 0; i < 50 && positions.Count < count; i++)
+            for (int i = 0; i < 50 && ReportedCount() < count; i++)
             {
                 await Task.Delay(100);
             }
@@ -83,6 +83,23 @@
             {
                 return positions.OrderBy(pos => pos).ToArray();
             }
+        }
+
+        private int ReportedCount()
+        {
+            // Reports are added from other threads under this lock, so the count is read under it too.
+            lock (positions)
+            {
+                return positions.Count;
+            }
+        }
+
+        private static void AssertTags(string flac)
+        {
+            // These are the four tags MakeFlac writes, read back the way the program reads them.
+            var mt = new ExecMetaFlac();
+            Assert.Equal(("Artist", "Say \"hi\"", "Album", "7"),
+                (mt.Start(flac, "ARTIST"), mt.Start(flac, "TITLE"), mt.Start(flac, "ALBUM"), mt.Start(flac, "TRACKNUMBER")));
         }
 
         private static string SampleRate(string flac)
@@ -132,6 +149,33 @@
         }
 
         [Fact]
+        public void SettingsWithTheOptionsOffComeBackOffAndKeepASuspendedRow()
+        {
+            // The test above writes every switch as 1, so a loader that ignored them and fell back
+            // to 1 would still pass. Here they are 0 and the numbers differ from that test.
+            string other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
+            var config = new HiresifySettings
+            {
+                Outputdir = other, InputlistNumber = 42, Position = 8, Blocksize = 4096, Blocksize2048 = 65536,
+                Binary = "_zen2", Language = "en", Output32bit = 0, Output64bit = 0, IsMoveInputFile = 0
+            };
+            var suspended = new InputListItem(41, "/music/c d.flac", "C, with a comma", "Artist", "Album", 12) { Status = "suspended", Mode = "compressed" };
+            config.WriteSettings(new[] { suspended });
+
+            var loaded = new HiresifySettings();
+            loaded.LoadSettings();
+
+            Assert.Equal((other, 42L, 8, 4096, 65536, "_zen2", "en", 0, 0, 0),
+                (loaded.Outputdir, loaded.InputlistNumber, loaded.Position, loaded.Blocksize, loaded.Blocksize2048,
+                 loaded.Binary, loaded.Language, loaded.Output32bit, loaded.Output64bit, loaded.IsMoveInputFile));
+            var rows = loaded.InputList.Select(row => row.GetInputListItem()).ToList();
+            Assert.Single(rows);
+            // A row that was already suspended stays so, and its mode is kept.
+            Assert.Equal((41L, "/music/c d.flac", "C, with a comma", "Artist", "Album", 12, "suspended", "compressed"),
+                (rows[0].Id, rows[0].Path, rows[0].Title, rows[0].Artist, rows[0].Album, rows[0].TrackNumber, rows[0].Status, rows[0].Mode));
+        }
+
+        [Fact]
         public void ChangeCultureSwitchesTheStrings()
         {
             ResourcesService.Current.ChangeCulture("ja");
@@ -141,10 +185,13 @@
             Assert.Equal("Close", Properties.Resources.Close);
         }
 
-        [Fact]
-        public async Task ConvertingWritesTheHiresFlacWithTagsPictureAndExtraOutputs()
-        {
-            string input = MakeFlac("song");
+        [Theory]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        [InlineData(96000)]
+        public async Task ConvertingWritesTheHiresFlacWithTagsPictureAndExtraOutputs(int rate)
+        {
+            string input = MakeFlac("song", rate);
             string outdir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
             var config = new HiresifySettings { Output32bit = 1, Output64bit = 1, IsMoveInputFile = 1 };
             var process = NewProcess(input, outdir, 9001, config);
@@ -155,11 +202,9 @@
             Assert.Equal(new[] { 0, 1, 5, 8, 9 }, await ReportedPositions(5));
             string output = Path.Combine(outdir, "song_hires.flac");
             // The engine stand-in doubles the rate on each of its two passes.
-            Assert.Equal((4 * 44100).ToString(), SampleRate(output));
-            var mt = new ExecMetaFlac();
-            Assert.Equal(("Artist", "Say \"hi\"", "Album", "7"),
-                (mt.Start(output, "ARTIST"), mt.Start(output, "TITLE"), mt.Start(output, "ALBUM"), mt.Start(output, "TRACKNUMBER")));
-            Assert.Equal(Cover, File.ReadAllBytes(mt.GetPicture(output)));
+            Assert.Equal((4 * rate).ToString(), SampleRate(output));
+            AssertTags(output);
+            Assert.Equal(Cover, File.ReadAllBytes(new ExecMetaFlac().GetPicture(output)));
             Assert.True(File.Exists(Path.Combine(outdir, "song_32bit.wav")));
             Assert.True(File.Exists(Path.Combine(outdir, "song_64bit.wav")));
             // With IsMoveInputFile = 1, the input is moved into outdir and the work folder is gone
@@ -169,22 +214,50 @@
             Assert.False(Directory.Exists(Path.Combine(HiresifySettings.DataDir, "9001")));
         }
 
-        [Fact]
-        public async Task ResumingSkipsTheStepsAlreadyDone()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public async Task ConvertingWritesOnlyTheExtraOutputsThatAreOnAndCanLeaveTheInput(int output32bit, int output64bit)
         {
             string input = MakeFlac("song");
-            // This pretends step 1 already ran by leaving input.wav at 48000 Hz. With Position =
-            // 1, steps 0 and 1 are skipped.
+            string outdir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            var config = new HiresifySettings { Output32bit = output32bit, Output64bit = output64bit, IsMoveInputFile = 0 };
+            var process = NewProcess(input, outdir, 9005, config);
+
+            Assert.Equal(0, await new CancelableTask().Wait(() => process.Start()));
+
+            // The hires FLAC does not depend on the extra outputs: same rate, tags and picture.
+            string output = Path.Combine(outdir, "song_hires.flac");
+            Assert.Equal((4 * 44100).ToString(), SampleRate(output));
+            AssertTags(output);
+            Assert.Equal(Cover, File.ReadAllBytes(new ExecMetaFlac().GetPicture(output)));
+            // Each wav exists exactly when its switch is 1.
+            Assert.Equal(output32bit == 1, File.Exists(Path.Combine(outdir, "song_32bit.wav")));
+            Assert.Equal(output64bit == 1, File.Exists(Path.Combine(outdir, "song_64bit.wav")));
+            // With IsMoveInputFile = 0, the input stays where it was and no copy lands in outdir.
+            Assert.True(File.Exists(input));
+            Assert.False(File.Exists(Path.Combine(outdir, "song.flac")));
+        }
+
+        [Theory]
+        [InlineData(48000)]
+        [InlineData(96000)]
+        public async Task ResumingSkipsTheStepsAlreadyDone(int rate)
+        {
+            string input = MakeFlac("song");
+            // This pretends step 1 already ran by leaving input.wav at a rate that the 44100 Hz
+            // FLAC cannot give. With Position = 1, steps 0 and 1 are skipped.
             string workdir = Directory.CreateDirectory(Path.Combine(HiresifySettings.DataDir, "9002")).FullName;
-            MakeWav(Path.Combine(workdir, "input.wav"), 48000);
+            MakeWav(Path.Combine(workdir, "input.wav"), rate);
             var process = NewProcess(input, dir, 9002, new HiresifySettings { Position = 1 });
 
             Assert.Equal(0, await new CancelableTask().Wait(() => process.Start()));
 
             Assert.Equal(new[] { 5, 8, 9 }, await ReportedPositions(3));
-            // 4 × 48000 = 192000 shows that the prepared file was used and not a fresh 44100 Hz
-            // decode.
-            Assert.Equal((4 * 48000).ToString(), SampleRate(Path.Combine(dir, "song_hires.flac")));
+            // 4 × rate (192000 for 48000, 384000 for 96000) shows that the prepared file was used
+            // and not a fresh 44100 Hz decode.
+            Assert.Equal((4 * rate).ToString(), SampleRate(Path.Combine(dir, "song_hires.flac")));
         }
 
         [Fact]
